The calibration-loss handling on the chart measurement step only reacts to a PropertyChanged notification that arrives while the view is shown. If the i1 Pro was already uncalibrated when the step opens, nothing warns the user, and they measure with an uncalibrated device. If several "not calibrated" notifications arrive, each one opens its own error message and resets the level again. Work that is queued just before the user leaves the step still runs afterwards. The loss should be reported once per visit, should include a loss that happened before the step was shown, and should not fire after the step is left.

Today `OnNavigatedTo` clears keyboard focus and attaches `EyeOneProManager_PropertyChanged` to `Manager.eyeOneProManager`. `OnNavigatedFrom` detaches it. The handler only looks at notifications whose name is `IsCalibrated` and whose current value is false. For each one it posts two operations to the UI dispatcher. The first calls `Show`, which raises the busy animation and awaits the error message on a worker thread. The second sets `Manager.ProcessStepModel.Level` to 4.

This setup has three gaps, and all of them come from the handler being the only entry point and having no memory. First, the check runs only when the property changes. If calibration was lost during an earlier step, no notification comes while this view is shown, and the step goes on with `IsCalibrated` false. Second, nothing stops a repeat. The manager probably raises the notification from its own worker thread, and it may raise it more than once, for example once per failed poll or when it sets the property to false again. Each of those calls posts its own pair of actions, so the user gets a stack of identical error dialogs. Third, the posts are not tied to the visit. If the user navigates away after a post is queued but before it runs, the level still jumps to 4 and the message still opens over whatever screen is current.

I give the view model two pieces of state. The first is a volatile `isShown` flag. It is set in `OnNavigatedTo` and cleared in `OnNavigatedFrom`. The second is an int `calibrationLossReported`, reset to 0 at the start of each visit. I pull all reporting into one private method, `ReportCalibrationLoss`, and call it from the handler and from `OnNavigatedTo`. The method uses `Interlocked.CompareExchange` to flip the int from 0 to 1. Only the caller that wins the flip posts anything, and every later caller returns at once. I use an int with Interlocked and not a plain bool. The handler probably runs on a thread other than the UI thread, and the check in `OnNavigatedTo` runs on the UI thread, so a plain read followed by a write could let both through.

I also considered another way, suggested by how the code is written now: keep the two posts and guard each with its own check. That leaves a window where the message is suppressed but the level change still runs, or the other way round. Folding both steps into one dispatcher operation that checks `isShown` once keeps them together. Both are skipped, or both run. The order the old comment described still holds. `Show` runs synchronously up to its first await and returns, and then the level is set while the message is still open. The user sees the same sequence as before. What changes is that it now happens once and only while the step is shown.

Order matters in `OnNavigatedTo`. I reset the counter and set `isShown` first, then attach the handler, then read `IsCalibrated`. If the counter were reset after attaching, a notification could slip in between, and the reset would let a second report through. With this order, a notification that races the direct check finds the counter already flipped by whichever of the two got there first. The reverse order, reading before attaching, would miss a loss that happens between the read and the subscription. Reading after attaching closes that gap, and any duplicate this causes is absorbed by the counter.

In `OnNavigatedFrom` I clear `isShown` before detaching. A dispatcher operation that was queued earlier sees false when it runs, and it does nothing. That is the intended outcome. The user has left this step, and forcing level 4 from a view that is no longer active would override whatever navigation just happened. The counter is not touched there. It is reset on the next `OnNavigatedTo`, which keeps the rule to one report per visit.

Here is the first example. The device lost calibration during the previous step, so `IsCalibrated` is false when the view opens and no further notification arrives. With the present lines nothing happens: there is no message, `Level` stays where it was, and the user can measure. With the new lines, `OnNavigatedTo` reads false and calls `ReportCalibrationLoss`, which flips the counter from 0 to 1 and posts one operation. That operation finds `isShown` true, opens the error message and sets `Level` to 4.

Here is the second example. While the step is shown, the manager raises `IsCalibrated` three times, each time with the value false. At present that posts six dispatcher operations: three `Show` calls and three level assignments, so three error dialogs open one after another and `Level` is set to 4 three times. With the new lines the first call flips the counter and posts one operation, and the second and third calls see 1 and return. The result is one dialog and one assignment of 4.

There are a few edge cases. A notification where `IsCalibrated` turns true is still ignored, because the handler's condition is unchanged. A loss that comes after a report in the same visit is also dropped. That is acceptable, because the first report already sends the process back to level 4, and that probably navigates away from this view. Leaving and coming back resets the counter, so a new loss in the next visit is reported again. One race is left. If the user leaves and returns before an operation queued in the old visit has run, that operation sees `isShown` true again. Navigation and the queued operation both run on the UI thread in order, so this needs a full leave-and-return to happen inside one dispatcher turn, and that is probably not possible here.

Nothing outside the class needs to change. The constructor, the clock `Timer`, `Doc`, `Date` and `Show` stay as they are, and the public navigation overrides keep their signatures. `Interlocked` comes from `System.Threading`, which the file already imports for `Timer`, so no new using is needed. The file's header comment currently says the handler queues two actions whenever the manager reports false. That is no longer true, so I rewrite it to describe the check at navigation time, the one-per-visit rule and the single guarded action. The comment about the two posts sharing a priority goes away with the posts, and its point about `Show` returning at its first await moves next to the combined operation.

A test should fake the i1 Pro manager and a dispatcher. It should pin down four things. First, navigating to the view with `IsCalibrated` already false produces exactly one message and sets `Level` to 4. Second, several false notifications in one visit produce one message. Third, a notification queued before `OnNavigatedFrom` produces no message and leaves `Level` alone once the dispatcher drains. Fourth, a second visit can report again.

I also checked whether the clock timer should stop with navigation in the same change. That is a separate concern, because it changes when `Date` updates, which a binding may rely on. It has nothing to do with calibration loss, so I leave it alone.

@@ -1,9 +1,10 @@
 /*
  * Backs a calibration step screen that shows a FlowDocument loaded from a XAML resource and a
  * clock kept current by a timer. The constructor parses the document once and starts the timer.
- * Navigating to the view attaches a PropertyChanged handler to the i1 Pro manager, and navigating
- * away detaches it. When that manager reports IsCalibrated as false, the handler queues two
- * actions on the UI dispatcher: an error message, then setting the process step level to 4.
+ * Navigating to the view attaches a PropertyChanged handler to the i1 Pro manager and checks the
+ * current calibration state; navigating away detaches it. The first time in a visit that the
+ * manager is found not calibrated, one action is queued on the UI dispatcher that, if the view is
+ * still shown, opens an error message and then sets the process step level to 4.
  */
 using LanviRa.Infrastructure;
 using LanviRa.Models;
@@ -28,6 +29,12 @@
     {
         /// <summary>タイマーオブジェクト</summary>
         private Timer Timer;
+
+        /// <summary>画面表示中かどうか</summary>
+        private volatile bool isShown;
+
+        /// <summary>今回の表示中に校正喪失を報告済みかどうか(0:未報告、1:報告済み)</summary>
+        private int calibrationLossReported;
 
         /// <summary>ドキュメント</summary>
         public FlowDocument Doc { get; }
@@ -67,15 +74,29 @@
             //キーボードのフォーカスをクリア
             Keyboard.ClearFocus();
 
+            // Each visit starts with nothing reported, so a loss is reported once per visit. The
+            // reset comes before attaching so a racing notification cannot report twice.
+            Interlocked.Exchange(ref calibrationLossReported, 0);
+            isShown = true;
+
             // Paired with the removal in OnNavigatedFrom, so the handler is attached only while
             // this view is shown.
             Manager.eyeOneProManager.PropertyChanged += EyeOneProManager_PropertyChanged;
+
+            // A loss that happened before this view was shown raises no PropertyChanged, so the
+            // current state is checked once after attaching the handler.
+            if (!Manager.eyeOneProManager.IsCalibrated)
+            {
+                ReportCalibrationLoss();
+            }
         }
 
         /// <summary>「ナビゲーション前ビュー」イベント</summary>
         /// <param name="navigationContext">ナビゲーション</param>
         public override void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // Cleared first so that a report already queued on the dispatcher does nothing.
+            isShown = false;
             Manager.eyeOneProManager.PropertyChanged -= EyeOneProManager_PropertyChanged;
         }
 
@@ -87,19 +108,34 @@
             // Any other property name, or IsCalibrated turning true, is ignored.
             if (e.PropertyName == nameof(Manager.eyeOneProManager.IsCalibrated) && !Manager.eyeOneProManager.IsCalibrated)
             {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                ReportCalibrationLoss();
+            }
+        }
+
+        /// <summary>i1 Proの校正喪失を報告し、工程レベルを戻す</summary>
+        private void ReportCalibrationLoss()
+        {
+            // Only the first report in a visit gets through; repeated false notifications, or one
+            // racing the check in OnNavigatedTo, are dropped.
+            if (Interlocked.CompareExchange(ref calibrationLossReported, 1, 0) != 0)
+            {
+                return;
+            }
+
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The view may have been left while this was queued; then neither the message nor
+                // the level change happens.
+                if (!isShown)
                 {
-                    Show();
-                }));
-                
-                // Both posts run in order at the same priority. Show returns at its first await,
-                // so the level changes while the message is still open.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    Manager.ProcessStepModel.Level = 4;
+                    return;
+                }
 
-                }));
-            }
+                // Show returns at its first await, so the level changes while the message is
+                // still open.
+                Show();
+                Manager.ProcessStepModel.Level = 4;
+            }));
         }
     
         private async void Show()
